The list of the four settings tables is written out twice in the test helpers that copy and remove a settings ID, and the delete test checks only one of those tables even though its comment says the delete must clear every settings table. Keep one list and check every table.

CopySettings and RemoveSettings each loop over their own literal array of "tsbss001" to "tsbss004". The two copies have to stay in step: if a settings table is added, both must be updated, or the copy and cleanup drift apart and leave rows behind for later tests. The delete test has the same weakness. Its comment says tsbss004 is checked "since the delete must clear every settings table", but it queries only tsbss004. A DELTEST row left in tsbss002 would go unnoticed.

I keep the table names in one private static readonly array next to the helpers and let both foreach loops read from it. The delete test then loops over the same array and asserts Empty on each table's DELTEST rows. I prefer this to adding three more hand-written queries to the test, because that would make a third copy of the list. I also prefer it to reusing General.GetUserSettingsTableName, since that maps a column to a table and cannot list all the tables.

Nothing else changes. Each helper still visits the tables in the order tsbss001, tsbss002, tsbss003, tsbss004, and the statements they run stay the same. The password update in CopySettings still targets tsbss001 directly, because it concerns one table rather than all of them. The header comment's "all four tsbss tables" stays true. The delete test's comment has to say that every table is checked rather than tsbss004 alone. The array is private to the test class, so no other code depends on its name.

Take DELTEST after the delete. Today there is one query, "SELECT seco FROM tsbss004 WHERE seco = 'DELTEST'", and the test passes as long as that table is clear. With the shared list there are four such queries, one per table, and the test fails if any of them returns a row. This pins down what the comment already claims: the delete clears every settings table, not just the last one.

@@ -39,12 +39,15 @@
 			return htValues;
 		}
 
+		/// <summary>The tables that together hold the rows of one settings ID.</summary>
+		private static readonly string[] SettingsTables = { "tsbss001", "tsbss002", "tsbss003", "tsbss004" };
+
 		/// <summary>A copy of the current settings under another ID with its own (plain) password.</summary>
 		private static void CopySettings(string sSeco, string sPassword)
 		{
 			// Any earlier copy is removed first so no ID ends up with duplicate rows.
 			RemoveSettings(sSeco);
-			foreach (string sTable in new[] { "tsbss001", "tsbss002", "tsbss003", "tsbss004" })
+			foreach (string sTable in SettingsTables)
 				General.ExecuteNonQuery("CREATE TEMP TABLE tcopy AS SELECT * FROM " + sTable + " WHERE seco = '" + General.CurrentUser + "'; UPDATE tcopy SET seco = '" + sSeco + "'; INSERT INTO " + sTable + " SELECT * FROM tcopy; DROP TABLE tcopy");
 			// The copy gets its own password and starts neither in use nor with ispe set.
 			General.ExecuteNonQuery("UPDATE tsbss001 SET spwd = ?, ispe = false, iuse = false WHERE seco = ?", sPassword, sSeco);
@@ -52,7 +55,7 @@
 
 		private static void RemoveSettings(string sSeco)
 		{
-			foreach (string sTable in new[] { "tsbss001", "tsbss002", "tsbss003", "tsbss004" })
+			foreach (string sTable in SettingsTables)
 				General.ExecuteNonQuery("DELETE FROM " + sTable + " WHERE seco = ?", sSeco);
 		}
 
@@ -171,8 +174,9 @@
 					Assert.Equal(new[] { General.CurrentUser }, SampleDatabase.Get<ListView>(oForm, "lvUserSettings").Items.Cast<ListViewItem>().Select(oItem => oItem.Text));
 				}
 				Assert.Equal(new[] { General.CurrentUser }, DBInteractions.GetUserSettingIDs().Rows.Cast<DataRow>().Select(drRow => drRow["seco"].ToString().Trim()));
-				// tsbss004 is checked too, since the delete must clear every settings table.
-				Assert.Empty(General.ExecuteQueryForDataTable("SELECT seco FROM tsbss004 WHERE seco = 'DELTEST'").Rows);
+				// Each settings table is checked too, since the delete must clear every one of them.
+				foreach (string sTable in SettingsTables)
+					Assert.Empty(General.ExecuteQueryForDataTable("SELECT seco FROM " + sTable + " WHERE seco = 'DELTEST'").Rows);
 			}
 			finally
 			{
